The unknown-HER-id test serves its local address register on a port worked out only from the base directory's hash. If something else already listens there, such as another checkout's run or an unrelated process, the test has no alternative and probably fails for reasons unrelated to partner creation. The test should use a port that nobody is listening on, staying between 18800 and 18863 and keeping its usual port when that is free. The backend must be pointed at the port actually used, chosen as late as possible. If the whole range is busy, the failure should say so plainly.

The register's address is built from 18800 plus the low six bits of the base directory's hash. That spreads different directories over 64 ports, but it never asks whether the resulting port is available. The number is a guess, and the test treats it as a reservation. If the guess is wrong, `register.Open` probably throws, or requests end up at a process that is not our register. Either way the failure says nothing about whether a partner is created from the register.

Collisions are not far-fetched. Two directories whose hashes share the low six bits get the same port, and where string hashes are stable between processes, two runs from one directory always do. An unrelated service sitting in the range has the same effect. With stable hashes, rerunning does not help either, because the same directory leads back to the same occupied port.

There is also a question of timing. The address is worked out before the setup, and `SetHerRegistryUrl` is the first call on the backend, while the register opens only after the message file has been written. If I merely checked availability at the present spot, the whole setup would lie between the check and the opening. So I want the choice, the storing of the address and the opening to sit next to each other. Moving the call later should be harmless: nothing answers at that address until the register opens, so the setup cannot depend on a reply from it. I infer that the setting outlives the backend object that stores it, since the present code already sets it inside a `using` block that ends before `Run`.

For the check itself I use `IPGlobalProperties.GetActiveTcpListeners` from the standard library, which lists the listening endpoints on the machine for both IPv4 and IPv6. Starting from the hashed offset, I walk through the 64 ports and take the first whose number is not in that list. Keeping the hash as the starting point means a directory keeps its usual port when nothing is in the way, and parallel runs from different directories still tend to begin apart.

Two alternatives are tempting. Binding a listener to port 0 lets the system pick any port, but it leaves the 18800 to 18863 range, and a machine may have permissions or firewall rules set up for that range; I would have to check that first. Retrying `register.Open` on failure would close the race completely, but it means deciding which exceptions signify a busy port, and I do not want to swallow a genuine startup error by guessing wrongly.

Take six bits with value 5. The present expression gives 18805 whether or not it is occupied. The new method also gives 18805 when it is free, but 18806 when 18805 has a listener and 18806 does not. With value 63 and 18863 occupied, the present expression still gives 18863, while the walk wraps round and tries 18800 next. The modulo keeps every candidate inside the range.

If all 64 ports are occupied, the method throws an `InvalidOperationException` naming the range, which is more useful than a failure later in the run. A small window remains: another process can take the port between the check and the opening. Only storing the address happens in that interval, so the risk is much smaller than checking before the setup, and I accept it rather than complicate the test.

The method is private and static, because only this test needs it. The end-to-end tests use `ProcessingTests.CertificateAndKey`, and that call is unaffected. The test's scenario is the same, and it still opens the register on the very address given to the backend. I see no need for a separate test of the port choice, but a good manual check is to occupy the usual port and confirm that the test still passes on a neighbouring one.

@@ -6,8 +6,10 @@
  * addressed to the electronic address from the register.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using Galbemex.Common.NHNAdrReg.AdressRegisterIntegration.Entities;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -19,6 +21,26 @@
 {
     public partial class ProcessingTests
     {
+        /// <summary>
+        /// A port between 18800 and 18863 that nothing on this machine listens on. The search
+        /// starts at the low six bits of the base directory's hash, so that a checkout keeps its
+        /// usual port while that is free: six bits with value 5 give port 18805, or 18806 when
+        /// 18805 is taken. After 18863 it goes on from 18800.
+        /// </summary>
+        private static int FreeRegisterPort()
+        {
+            const int firstPort = 18800, portCount = 64;
+            var taken = new HashSet<int>(IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port));
+            int start = AppDomain.CurrentDomain.BaseDirectory.GetHashCode() & (portCount - 1);
+            for (int i = 0; i < portCount; i++)
+            {
+                int port = firstPort + (start + i) % portCount;
+                if (!taken.Contains(port))
+                    return port;
+            }
+            throw new InvalidOperationException("No free port between 18800 and 18863 for the address register.");
+        }
+
         /// <summary>
         /// The receiver's HER id names no partner: the integration creates partners by outgoing
         /// messages, so the partner and its ebXML agreement come from the NHN register stand-in.
@@ -36,13 +58,9 @@
             // The register holds certificates as DER bytes: dropping the PEM header and footer
             // lines and joining the base64 lines that remain gives those bytes.
             register.EncryptionCertificates[333] = Convert.FromBase64String(string.Concat(partnerCertificate.Split('\n').Where(l => !l.StartsWith("-----"))));
-            // The port lies between 18800 and 18863, from the low six bits of the base directory's
-            // hash; six bits with value 5 give port 18805.
-            var address = "http://localhost:" + (18800 + (AppDomain.CurrentDomain.BaseDirectory.GetHashCode() & 63)) + "/nhn/";
             ULintegration integration;
             using (var bl = Backend())
             {
-                bl.SetHerRegistryUrl(address);
                 var org = new ULorg { Name = "arorg", EmailAddress = "arorg@org.test", Certificate = orgKeys[0], PrivateKey = orgKeys[1] };
                 org.OrgIdents.Add(new ULident { TypeId = "HER", Ident = "1301" });
                 org.OrgId = bl.storeOrg(org);
@@ -59,6 +77,12 @@
             }
             // The receipt's receiver HER id 222 is replaced by 333, the party in the register.
             File.WriteAllText(Path.Combine(epjIn, "m1.xml"), AppRec("DIALOG_NOTAT", Guid.NewGuid().ToString()).Replace("<Id>222</Id>", "<Id>333</Id>"));
+
+            // The port is chosen only now, right before the register opens on it, so that another
+            // process has little time to take it in between.
+            var address = "http://localhost:" + FreeRegisterPort() + "/nhn/";
+            using (var bl = Backend())
+                bl.SetHerRegistryUrl(address);
 
             // The register runs only while the message is processed; finally closes it even when
             // Run throws.
